The bag sort leaves some items in no defined order. Items whose is_type_special is neither 1 nor 2 compare as equal whatever their quality or ID, and two stacks of the same item compare as equal whatever their counts. List.Sort does not keep the order of equal elements, so such items can land in any order and may move between sorts. Items of every kind should sort by descending Frame and descending item ID where no other keys apply, and stacks of one item should show the larger first. Ordering that is already decided today must stay.

The comparison ends in three different ways today. For is_type_special 1 and for is_type_special 2, the last key is descending item ID, followed by a return of 0. For any other value it skips keys altogether: the closing comment says the two items are left equal, and the method returns 0. The header comment, however, promises keys for each kind, ending in descending item ID, so the last branch does not do what the file says it does.

A zero from a comparison is not harmless here. The method's own summary says it serves List.Sort, and that sort is unstable: elements that compare equal may come out in either order. For a group of items that all return 0 against each other, the final arrangement depends on where they started and on how the algorithm partitions the list. Adding or removing one unrelated item can therefore reshuffle slots whose contents have not changed.

The second gap is narrower but has the same cause. Inside both handled kinds, once the IDs match, the result is 0 with no look at num. If the bag holds one item in several stacks, which it probably does once a stack is full, a full stack and a leftover one have no fixed order. The header also says that materials held in enough quantity for their first compose requirement come first, so num already matters to this ordering, yet it never settles a tie.

Take two items that both have is_type_special 3, one with Frame 4 and one with Frame 2, and neither set apart by the material check. Comparing the Frame 2 item with the Frame 4 item gives 0 now, so either may be shown first. With the new keys the other item's Frame is greater, the result is 1, and this item goes after it. Called the other way round, the result is -1, so the two directions agree.

For the tie on ID, take two stacks of one item with ID 1001, is_type_special 1, and counts of 5 and 99. Their other keys match, both ID checks fail, and the present result is 0. Afterwards the comparison moves on to num: with the stack of 5 as this item and 99 as the other, 99 is greater, so the result is 1 and the smaller stack goes after the larger. Descending fits the direction ID already uses, and it puts the fullest stack where the player looks first.

For the remaining kinds I choose Frame, then ID, then num. Frame is the key that both handled kinds share, descending in each, so it is the one quality key I can apply without inventing a meaning. I leave type_details1 and type_details2 out of this path, because each belongs to only one handled kind and they even sort in opposite directions. Guessing which of them suits an unlisted kind would be a design decision with nothing in the file to support it.

An alternative is to drop the check for is_type_special 2 and let every other kind use its branch. That is shorter, but it would impose the type_details2 order on kinds for which nobody has said it applies. Another is to make the sort stable in the caller, by remembering the original position. That would only preserve whatever order the bag data arrives in, and it would leave quality ignored for those kinds, so it hides the gap instead of closing it.

The ID step currently stands written out twice, and the last branch would need a third copy, each now with a num step as well. I prefer to put those two final keys in one private static helper that all three paths end in. It keeps the convention of the surrounding code, where dataA is the other item and dataB is this one, so a result of 1 still means this item goes after. Mixing up that direction is the easiest mistake to make here, so the helper's summary states it.

Existing decisions must not move. Where two items of kind 1 or 2 differ in ID, the helper returns exactly what the inline checks return now, and the keys ahead of it are untouched. Only pairs that reached a final 0 can get a different answer. Some pairs still tie: two copies of one item with the same Frame and the same num remain equal. That is acceptable, since nothing these keys read tells them apart, though anything else that differs between them would still have no order.

For callers the shape stays the same. The bag list wraps each entry of its item array in a UIBagItemData and sets ItemData, and the cells read that property back, so no signature or property they use changes. What a player notices is the order: previously arbitrary groups settle into quality, then ID, then count. If num changes after an item is used, its stack may move within its own group on the next sort, which follows from sorting by count.

The comments need care too. The header should mention num as the last key and describe the kinds that have no keys of their own. The summary on the comparison should say when two items count as equal, the remark on kind 1 should list num among its descending keys, and the closing remark that other values leave items equal becomes false, so it has to be replaced.

A test should pin the two new outcomes in both directions: an unlisted kind with different Frame values, then with equal Frame and different IDs, and one item in two stacks for kind 1, kind 2 and an unlisted kind. It should also sort a small mixed list from several starting orders and expect the same result each time, as long as no two entries match on every key. Finally, it should check that empty slots still go last and that identical entries still compare as 0, so that the comparison stays consistent for List.Sort.

@@ -1,7 +1,8 @@
 /*
  * Wraps a bag item so that a list of them can be sorted for display. Materials held in enough
  * quantity for their first compose requirement come first. Next comes lower is_type_special, then
- * keys for each kind, ending in descending item ID. Empty slots sink to the end.
+ * keys for each kind, ending in descending item ID and then descending num. Kinds without keys of
+ * their own go by descending Frame before those two. Empty slots sink to the end.
  */
 using game.common.info.data;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 namespace game.modules.bag {
     public class UIBagItemData : System.IComparable {
         public ItemData ItemData { get; set; }
+
+        /// <summary>
+        /// Last keys for every kind: descending item ID, then descending num, so that the larger
+        /// stack of one item comes first. As in CompareTo, dataA is the other item and dataB is
+        /// this one, and returning 1 places dataB after dataA.
+        /// </summary>
+        private static int CompareIdAndNum(ItemData dataA, ItemData dataB)
+        {
+            if (dataA.itemObj.ID > dataB.itemObj.ID)
+            {
+                return 1;
+            }
+            else if (dataA.itemObj.ID < dataB.itemObj.ID)
+            {
+                return -1;
+            }
+            //同一物品的按数量大小排序
+            if (dataA.num > dataB.num)
+            {
+                return 1;
+            }
+            else if (dataA.num < dataB.num)
+            {
+                return -1;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Looks up the compose record by the item's compose index id. With no record it returns an
@@ -27,7 +55,8 @@
 
         /// <summary>
         /// Sort order for List.Sort: returning 1 puts this item after obj. Empty padding slots
-        /// (null ItemData) go after every item and equal each other.
+        /// (null ItemData) go after every item and equal each other. Two items are equal only when
+        /// all the keys of their kind match, ID and num included.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -66,7 +95,7 @@
                 return -1;
             }
 
-            // Both items share is_type_special here. type_details1, Frame and ID are each
+            // Both items share is_type_special here. type_details1, Frame, ID and num are each
             // descending, so an item with Frame 4 comes before one with Frame 3.
             if (dataB.itemObj.is_type_special == 1)
             {      
@@ -87,16 +116,8 @@
                 {
                     return -1;
                 }
-                //同一品质的按物品ID大小排序
-                if (dataA.itemObj.ID > dataB.itemObj.ID)
-                {
-                    return 1;
-                }
-                else if (dataA.itemObj.ID < dataB.itemObj.ID)
-                {
-                    return -1;
-                }
-                return 0;
+                //同一品质的按物品ID大小排序，再按数量
+                return CompareIdAndNum(dataA, dataB);
             }
             else if(dataB.itemObj.is_type_special ==2)
             {
@@ -119,19 +140,20 @@
                 {
                     return -1;
                 }
-                //同一种类同一品质的按物品ID大小排序
-                if (dataA.itemObj.ID > dataB.itemObj.ID)
-                {
-                    return 1;
-                }
-                else if (dataA.itemObj.ID < dataB.itemObj.ID)
-                {
-                    return -1;
-                }
-                return 0;
+                //同一种类同一品质的按物品ID大小排序，再按数量
+                return CompareIdAndNum(dataA, dataB);
             }
-            // Any other is_type_special value leaves the two items equal.
-            return 0;
+            // Any other is_type_special value has no keys of its own, so only the keys that all
+            // kinds share apply: descending Frame, then ID and num.
+            if (dataA.Frame > dataB.Frame)
+            {
+                return 1;
+            }
+            else if (dataA.Frame < dataB.Frame)
+            {
+                return -1;
+            }
+            return CompareIdAndNum(dataA, dataB);
         }
     }
 }
